Moving a level from one sequence wave to the next is harder to follow than it should be. The question of which wave the level is on is answered by handing the same index to a lookup at every point of use. Gathering the waves, leaving one, starting another and deciding whether a finished wave still counts are also packed into a few mixed methods. Please tidy this so the wave being played is defined once and each step reads on its own. Wave order, event timing, when the level ends and the public members must all stay exactly as they are.

The wave progression rests on two private fields, the list sequenceWaves and the integer sequenceIndex, which begins at -1. Everything else has to turn that pair into a wave, and it does so through SequenceWaveAt, a bounds-checked lookup that takes an index. That lookup is called for the wave being left, for the wave being entered, and in the coroutine that waits for a wave to finish. In all three places the argument is sequenceIndex. The parameter suggests a freedom nobody uses, and the idea the code actually needs, the wave the level is on, has no name.

The fix for that is to make the idea a private property, PlayingSequenceWave, sitting beside the two fields it is derived from. It keeps the same test: an index of at least 0 and below sequenceWaves.Count gives the element, anything else gives null. With the property in place SequenceWaveAt has no reason to exist, and the three readers stop repeating the index.

The obvious alternative is to reuse CurrentSequenceWave, which is already public and has a similar name. I don't want that. It means the wave that started last, and it is probably set by the wave itself rather than by this progression, so it need not become null when the level moves past the end of the list. If the level used it to choose the wave to end, another call to NextSequenceWave after the last wave could end that wave a second time. The two notions are close enough to confuse a reader, so the comment on the new property says how they differ.

I also consider storing the playing wave in a field instead of deriving it. That would be a second piece of state to keep in step with sequenceIndex, and the index cannot go away because NextSequenceWave takes an arbitrary step. A derived property cannot drift from the index, and it costs only two comparisons and a list access.

The order inside NextSequenceWave matters more than it looks. The wave being left is read first, the index is advanced next, then EndWave is called, and only then is the next wave looked up. If EndWave leads to something that moves the level again, the later lookup sees the index as it stands by then. Because the property is evaluated on each read, capturing leaving before the increment and next after EndWave keeps precisely this sequence. I put a short comment on the second read, since with a property it would be tempting to hoist it.

The second half of NextSequenceWave is an if/else where the longer branch starts a wave, raises OnNextSequenceWave and begins the wait, while the short one ends the level. I prefer to deal with the end of the level first and return, then hand the wave to a small method, PlaySequenceWave, that does the three things in the same order. What remains of NextSequenceWave reads as leave, advance, then end or play. The event is still raised after StartWave, so subscribers such as the boss door animation get the wave at the same moment as today.

It would be shorter still to fold starting and waiting into a single coroutine, with StartWave and the event ahead of the yield. I decide against it. An exception thrown by StartWave or by a subscriber would then surface inside a coroutine step instead of in the caller of NextSequenceWave, and that is a difference someone could notice. Leaving those two calls in an ordinary method avoids the question.

Start has a milder form of the same mixing: it walks the child transforms to fill the list and then decides whether to begin. I move the walk to CollectSequenceWaves, so that Start says what it does in two steps. The walk itself is untouched, so it still looks only at direct children, in transform order, and skips any without a SequenceWave. The Count check stays in Start because it carries meaning: without it an empty level would call NextSequenceWave(1), find nothing at index 0 and go straight to EndLevel(true).

The coroutine's guard is the last piece. After the wait it checks that the wave at sequenceIndex is still the one it waited for and that State is still LevelState.Playing, with a comment explaining both halves. I give that condition the name IsStillPlaying and let the explanation become its summary. Swapping the two operands is harmless, since both are plain reads. The guard is what protects the level from a wait that outlives its wave, so it deserves to be recognisable at a glance.

Take a level with three sequence waves. On Start the index is -1, so the present lookup gives null for leaving, the step of 1 brings the index to 0, and the first wave starts. The property gives null and then the first wave for the same two values. At the end the index is 2: leaving is the third wave, the index becomes 3, 3 is not below a count of 3, next is null and EndLevel(true) runs. Old and new lines agree at each point.

Now take a jump. With the level on index 0, a call to NextSequenceWave(2) ends the first wave and starts the one at index 2, while the first wave's coroutine is still pending. When that coroutine resumes, today's condition compares the wave at index 2 with the first wave, finds them different and does nothing. IsStillPlaying makes the same comparison and returns false, so the third wave is not cut short. A step of 0 ends and restarts the same wave as before, and a negative step that lands below 0 still finds no wave and ends the level.

One detail to preserve is how null is tested. SequenceWave is fetched with GetComponent, so it is a Unity component, and Unity's own comparison treats a destroyed object as null. I therefore keep explicit comparisons with null and don't shorten the leaving branch to a null-conditional call, which would bypass that and call EndWave on a destroyed wave. The event keeps its null-conditional Invoke, because a delegate has no such special case.

Nothing public changes: NextSequenceWave, EndLevel, the events and the properties keep their signatures, and every new member is private. The tests already collect waves through OnNextSequenceWave and assert the Playing and Victory states, which is the right level to check this at. What they should pin down is the order of waves announced, Victory only after the last one, no Victory for a level without waves, and a jump of 2 whose skipped wave later finishes without advancing the level again. I would not test the private helpers directly.

@@ -49,9 +49,37 @@
         public event Action<SequenceWave> OnNextSequenceWave;
 
         private readonly List<SequenceWave> sequenceWaves = new List<SequenceWave>();
+        // Where the level is in sequenceWaves: -1 before the first wave, and outside the list
+        // again once it is past the last.
         private int sequenceIndex = -1;
 
+        /// <summary>
+        /// The sequence wave the level is on; null when it is on none. CurrentSequenceWave is
+        /// instead the one that started last.
+        /// </summary>
+        private SequenceWave PlayingSequenceWave
+        {
+            get
+            {
+                return sequenceIndex >= 0 && sequenceIndex < sequenceWaves.Count
+                    ? sequenceWaves[sequenceIndex]
+                    : null;
+            }
+        }
+
         private void Start()
+        {
+            CollectSequenceWaves();
+            if (sequenceWaves.Count > 0)
+            {
+                NextSequenceWave(1);
+            }
+        }
+
+        /// <summary>
+        /// Fills sequenceWaves with the sequence waves among the direct children, in their order.
+        /// </summary>
+        private void CollectSequenceWaves()
         {
             foreach (Transform child in transform)
             {
@@ -60,10 +88,6 @@
                 {
                     sequenceWaves.Add(wave);
                 }
-            }
-            if (sequenceWaves.Count > 0)
-            {
-                NextSequenceWave(1);
             }
         }
 
@@ -78,39 +102,49 @@
         /// </summary>
         public void NextSequenceWave(int step)
         {
-            SequenceWave leaving = SequenceWaveAt(sequenceIndex);
+            SequenceWave leaving = PlayingSequenceWave;
             sequenceIndex += step;
             if (leaving != null)
             {
                 leaving.EndWave();
             }
 
-            SequenceWave next = SequenceWaveAt(sequenceIndex);
-            if (next != null)
-            {
-                next.StartWave();
-                OnNextSequenceWave?.Invoke(next);
-                StartCoroutine(WaitEndOfSequenceWave(next));
-            }
-            else
+            // Read only after EndWave, in case ending the wave has itself moved the level.
+            SequenceWave next = PlayingSequenceWave;
+            if (next == null)
             {
                 EndLevel(true);
+                return;
             }
+            PlaySequenceWave(next);
         }
 
-        private SequenceWave SequenceWaveAt(int index)
+        /// <summary>
+        /// Starts the wave, announces it, and waits for its turns to end to move the level on.
+        /// </summary>
+        private void PlaySequenceWave(SequenceWave wave)
         {
-            return index >= 0 && index < sequenceWaves.Count ? sequenceWaves[index] : null;
+            wave.StartWave();
+            OnNextSequenceWave?.Invoke(wave);
+            StartCoroutine(WaitEndOfSequenceWave(wave));
         }
 
         private IEnumerator WaitEndOfSequenceWave(SequenceWave wave)
         {
             yield return new WaitUntil(() => wave.TurnsEnded);
-            // A wave the level has already moved past, or a level already over, moves nothing on.
-            if (SequenceWaveAt(sequenceIndex) == wave && State == LevelState.Playing)
+            if (IsStillPlaying(wave))
             {
                 NextSequenceWave(1);
             }
+        }
+
+        /// <summary>
+        /// Whether the end of the wave is to move the level on: a wave the level has already
+        /// moved past, or a level already over, moves nothing on.
+        /// </summary>
+        private bool IsStillPlaying(SequenceWave wave)
+        {
+            return State == LevelState.Playing && PlayingSequenceWave == wave;
         }
 
         /// <summary>
